The singleton's constructor repeats the same three statements fourteen times, once per upgrade category. The thing that matters, which categories exist and in what order, is buried in boilerplate. Adding, removing or reordering a category means copying a block and hoping the variable reuse stays correct, and a slip such as assigning the wrong type or skipping an `Add` is easy to miss in review.

The fourteen categories and their order should be written down once, in a form that is easy to read and check. The resulting list must be exactly what it is today.

Today the private constructor builds the shared list by hand. It declares one local `oERSHouseUpgrade`, sets its `UpgradeType`, adds it to `oERSUpgradeHouseList`, then reassigns the local to a fresh `ERSHouseUpgrade` and repeats. There are fourteen such blocks, from `UpgradeType.Ceilings` down to `UpgradeType.Base`, separated by blank lines. Apart from the first block declaring the local, only the enum member differs from one block to the next.

That repetition is the weakness. The order of the list matters: the doc comment already warns that code relying on list positions depends on it. Yet the order can only be read by scanning fifty-odd lines for the one token that changes in each block. The reused local adds risk. If someone copies a block and forgets the `new ERSHouseUpgrade()` line, the same object gets added twice with its type overwritten, and nothing fails at compile time.

I want the order stated once, as data. The constructor should then do the one thing it does per category. A private static readonly array of `UpgradeType`, listed one member per line in the current order, gives exactly that. The constructor becomes a `foreach` over the array. Each iteration creates a new `ERSHouseUpgrade`, assigns the current type and appends it. Because the record is created inside the loop body, every category is guaranteed its own object, and the reuse hazard disappears.

The code suggests a few other ways to do this, and I reject them. Iterating `Enum.GetValues(typeof(UpgradeType))` would be shorter, but it ties the list order to the enum's declaration order and to whatever members the enum has. That enum lives elsewhere, and it probably does not declare these members in the constructor's sequence. It may also have members that should not get a record. A small private helper taking an `UpgradeType` and adding the record would still leave fourteen call lines, with the order spread across them. An array initializer keeps the order in one visible, reviewable spot, and the loop body has no variation left in it.

I put the array next to the static `instance` field, since both are static state of the class. Static initialization is not a concern. A static readonly field is initialized before any instance constructor runs, and the `Instance` getter is the only path to the private constructor. Instance field initializers run before the constructor body, so `oERSUpgradeHouseList` is already a non-null empty list when the loop starts appending. That matches today.

Nothing else in the file depends on how the constructor is written. The static `Calculate...` helpers never touch the list. The `ERSUpgradeHouseList` property and the public field still expose the same list object. The field's comment says the list starts with fourteen entries made by the constructor, and that stays true because the array has fourteen members. I do need to adjust the constructor's doc comment. It should say that the records come from the array, in the array's order, still Ceilings first and Base last. The warning about position-dependent code belongs next to the array, since that is now where the order is defined.

Behaviour must be identical. Before, the list has Count 14 with Ceilings at index 0, Floors at 1, Windows at 2, Doors at 3, Walls at 4, Heating at 5, Cooling at 6, Ventilation at 7, Foundation at 8, HotWater at 9, NotInRating at 10, CeilingsCathedralFlat at 11, Generation at 12 and Base at 13. After, the loop walks the array in that same sequence, so index 6 is still Cooling and index 13 is still Base. Elsewhere in the program the list is searched with `FirstOrDefault(x => x.UpgradeType == UpgradeType.Cooling)`, and that lookup returns the record at position 6 either way. Each record is still a distinct object constructed with the parameterless `ERSHouseUpgrade` constructor. The number and order of those constructions are unchanged, so any side effect that constructor has happens exactly as before.

There are no real edge cases beyond keeping the sequence exact. Each enum member must appear once, with no duplicate and none missing. I will compare the array against the fourteen removed blocks member by member. The array is private and readonly, so callers cannot reorder it. The list it seeds stays public and replaceable, exactly as now.

A test should pin down the shape of the list reached through `ERSUpgradeHouseInstance.Instance.ERSUpgradeHouseList` right after first access. It should check that Count is 14 and that the sequence of `UpgradeType` values equals the fourteen members in the order above. It should also check that all fourteen records are distinct references, which catches the reuse mistake the old layout invited. The singleton persists for the process, so the test has to run before anything replaces the list, or it should only assert on a freshly started process.

This touches only the constructor, its doc comment and one new private static field. Names other code uses stay as they are: `Instance`, `ERSUpgradeHouseList`, `oERSUpgradeHouseList`, `h2k` and the `Calculate...` helpers. Their behaviour stays as it is too.

@@ -29,6 +29,27 @@
         /// </summary>
         private static ERSUpgradeHouseInstance instance;
         /// <summary>
+        /// The upgrade categories the constructor creates records for, in list order: Ceilings
+        /// first and Base last. Code that relies on list positions depends on this order.
+        /// </summary>
+        private static readonly UpgradeType[] upgradeTypeOrder = new UpgradeType[]
+        {
+            UpgradeType.Ceilings,
+            UpgradeType.Floors,
+            UpgradeType.Windows,
+            UpgradeType.Doors,
+            UpgradeType.Walls,
+            UpgradeType.Heating,
+            UpgradeType.Cooling,
+            UpgradeType.Ventilation,
+            UpgradeType.Foundation,
+            UpgradeType.HotWater,
+            UpgradeType.NotInRating,
+            UpgradeType.CeilingsCathedralFlat,
+            UpgradeType.Generation,
+            UpgradeType.Base
+        };
+        /// <summary>
         /// Starts with fourteen entries made by the constructor. Because the field and the
         /// ERSUpgradeHouseList setter are both public, callers can replace the whole list.
         /// </summary>
@@ -40,66 +61,17 @@
 
         /// <summary>
         /// Private, so the only way to get an object is through Instance. The constructor adds one
-        /// ERSHouseUpgrade per UpgradeType in a fixed order: Ceilings first and Base last. Code
-        /// that relies on list positions depends on this order.
+        /// new ERSHouseUpgrade per entry of upgradeTypeOrder, in that array's order: Ceilings
+        /// first and Base last.
         /// </summary>
         private ERSUpgradeHouseInstance()
         {
-            ERSHouseUpgrade oERSHouseUpgrade = new ERSHouseUpgrade();
-            oERSHouseUpgrade.UpgradeType = UpgradeType.Ceilings;
-            oERSUpgradeHouseList.Add(oERSHouseUpgrade);
-
-            oERSHouseUpgrade = new ERSHouseUpgrade();
-            oERSHouseUpgrade.UpgradeType = UpgradeType.Floors;
-            oERSUpgradeHouseList.Add(oERSHouseUpgrade);
-
-            oERSHouseUpgrade = new ERSHouseUpgrade();
-            oERSHouseUpgrade.UpgradeType = UpgradeType.Windows;
-            oERSUpgradeHouseList.Add(oERSHouseUpgrade);
-
-            oERSHouseUpgrade = new ERSHouseUpgrade();
-            oERSHouseUpgrade.UpgradeType = UpgradeType.Doors;
-            oERSUpgradeHouseList.Add(oERSHouseUpgrade);
-
-            oERSHouseUpgrade = new ERSHouseUpgrade();
-            oERSHouseUpgrade.UpgradeType = UpgradeType.Walls;
-            oERSUpgradeHouseList.Add(oERSHouseUpgrade);
-
-            oERSHouseUpgrade = new ERSHouseUpgrade();
-            oERSHouseUpgrade.UpgradeType = UpgradeType.Heating;
-            oERSUpgradeHouseList.Add(oERSHouseUpgrade);
-
-            oERSHouseUpgrade = new ERSHouseUpgrade();
-            oERSHouseUpgrade.UpgradeType = UpgradeType.Cooling;
-            oERSUpgradeHouseList.Add(oERSHouseUpgrade);
-
-            oERSHouseUpgrade = new ERSHouseUpgrade();
-            oERSHouseUpgrade.UpgradeType = UpgradeType.Ventilation;
-            oERSUpgradeHouseList.Add(oERSHouseUpgrade);
-
-            oERSHouseUpgrade = new ERSHouseUpgrade();
-            oERSHouseUpgrade.UpgradeType = UpgradeType.Foundation;
-            oERSUpgradeHouseList.Add(oERSHouseUpgrade);
-
-            oERSHouseUpgrade = new ERSHouseUpgrade();
-            oERSHouseUpgrade.UpgradeType = UpgradeType.HotWater;
-            oERSUpgradeHouseList.Add(oERSHouseUpgrade);
-
-            oERSHouseUpgrade = new ERSHouseUpgrade();
-            oERSHouseUpgrade.UpgradeType = UpgradeType.NotInRating;
-            oERSUpgradeHouseList.Add(oERSHouseUpgrade);
-
-            oERSHouseUpgrade = new ERSHouseUpgrade();
-            oERSHouseUpgrade.UpgradeType = UpgradeType.CeilingsCathedralFlat;
-            oERSUpgradeHouseList.Add(oERSHouseUpgrade);
-
-            oERSHouseUpgrade = new ERSHouseUpgrade();
-            oERSHouseUpgrade.UpgradeType = UpgradeType.Generation;
-            oERSUpgradeHouseList.Add(oERSHouseUpgrade);
-
-            oERSHouseUpgrade = new ERSHouseUpgrade();
-            oERSHouseUpgrade.UpgradeType = UpgradeType.Base;
-            oERSUpgradeHouseList.Add(oERSHouseUpgrade);
+            foreach (UpgradeType upgradeType in upgradeTypeOrder)
+            {
+                ERSHouseUpgrade oERSHouseUpgrade = new ERSHouseUpgrade();
+                oERSHouseUpgrade.UpgradeType = upgradeType;
+                oERSUpgradeHouseList.Add(oERSHouseUpgrade);
+            }
         }
 
         /// <summary>
